A monster's hit reaction loses its sound at random, and nothing limits how often that happens in a row, so several hits can land in complete silence and feel as if they missed. Keep the random thinning, but never let more than two consecutive reactions of a monster go silent.

On each entry, Enter plays the BeHit action, draws an integer from 0 to 99 and strips the sound elements from every phase when the draw is above 50. That is 49 entries in 100, and each draw ignores the ones before it. Thinning the sound makes sense when hits come quickly, but independent draws produce streaks: three silent reactions in a row have a chance of about 12 percent, and four about 6 percent. To the player, such a streak reads as hits that do not connect.

I want to keep the draw and its threshold and add a memory of how many reactions in a row have been silent. Raising the threshold would make streaks rarer without ruling them out, and it would put more sound into every fight. Strict alternation would rule them out but sound mechanical. A cap of two leaves most of the variation alone. The overall share of silent reactions does fall, from 49 in 100 to about 42, because some draws that used to silence a hit no longer do.

Take the draws 80, 75, 90 and 60 on four successive hits. Today all four exceed 50, so all four are silent. With the cap, the first two are silent, the third keeps its sound and clears the count, and the fourth is silent again. With 80, 30 and 75 the result is the same as now: silent, audible, silent. I test the draw before the count, so one random number is still consumed per played action, even at the cap. If PlayAction returns null, nothing was played, so the count should stay as it is.

The count belongs in an instance field next to the state's other progress, mCurEPState, which Enter already sets per instance. This gives a limit per monster only if each monster owns its state object, which is probably so but should be checked. I also assume that PlayAction hands back phases whose sounds are intact each time; otherwise an earlier deletion would already defeat the present random choice. A test should pin down that a third reaction keeps its sound after two silent ones whatever the draw, that an audible one resets the count, and that a null skill leaves it alone.

@@ -10,6 +10,13 @@
 {
     public class MonsterBehitState : State<Monster>
     {
+        /// <summary>
+        /// Most hit reactions in a row that may play without sound.
+        /// </summary>
+        private const int MaxSilentHits = 2;
+
+        // Silent reactions since the last one that kept its sound.
+        private int mSilentHits = 0;
 
         public override int StateType()
         {
@@ -20,13 +27,19 @@
         {
             var skill = monster.PlayAction(SKILL_ACTION_TYPE.BeHit);
             // Random.Range(0, 100) on integers yields 0..99, and only 51..99 pass, so the sounds
-            // are removed on 49 of 100 entries.
-            if (skill != null && UnityEngine.Random.Range(0, 100) > 50)
+            // are removed on 49 of 100 entries, unless MaxSilentHits reactions in a row were
+            // already silent. The next one then always keeps its sound.
+            if (skill != null && UnityEngine.Random.Range(0, 100) > 50 && mSilentHits < MaxSilentHits)
             {
+                ++mSilentHits;
                 for (int i = 0; i < skill.skillPhaseList.Count; ++i)
                 {
                     skill.skillPhaseList[i].DeleteAllSoundElement();
                 }
+            }
+            else if (skill != null)
+            {
+                mSilentHits = 0;
             }
             mCurEPState = EPState.EnterOver;
         }
